When a prediction record cannot be created or saved, the error should say what was wrong with the input. Today a missing constructor argument is reported with the explanatory sentence in the parameter name's place. Saving to a bare file name such as result.json fails with an unrelated folder error. Bare names should save to the current folder, and unusable paths should be rejected clearly before any folder is created.

The constructor of PredictionInformation throws ArgumentNullException with a single string, and that overload takes the parameter name, not the message. So when trainingInformation is null, ParamName holds the sentence "ステータスデータが指定されていません。" and the message is the generic null text with that sentence quoted as if it were a parameter. Nothing gives the real argument name, and the sentence speaks of status data, which makes it harder to connect to trainingInformation. Using the two-argument overload with nameof puts both pieces where they belong. I keep the exception type, the sentences and the order of the checks, so a catch on ArgumentNullException still works; only ParamName and the composed message differ.

SaveJson has a related weakness. It passes the result of Path.GetDirectoryName straight to Directory.CreateDirectory. For "result.json" that result is an empty string, so CreateDirectory throws an ArgumentException about an empty path although the caller gave a perfectly good file name. For a null path the directory is null too, and the resulting ArgumentNullException names CreateDirectory's own parameter rather than filePath. For "C:\out\" the directory is "C:\out", which is created before the serializer is handed a path with no file name, where it probably fails.

The smallest repair would be to skip CreateDirectory when the directory is empty. I prefer to resolve the path with Path.GetFullPath first and use the resolved path for both the folder and the serializer. With a current folder of C:\work, "result.json" becomes "C:\work\result.json", the directory is "C:\work", and CreateDirectory does nothing because it exists. This also means AtomicJsonSerializer always receives a path with a folder part, so I need not depend on how it treats a bare name. A relative path that already contains a folder resolves against the same current folder as before and reaches the same file.

Null keeps its ArgumentNullException, now naming filePath. Empty or blank text gets an ArgumentException with a message of its own, which has to come before GetFullPath so that the framework's wording does not win. After resolving, a null directory (a root such as "C:\") or an empty file name (as in "C:\out\") is rejected with the path in the message, before CreateDirectory runs. I check both conditions because a network share root can have no directory and still yield a last segment. I leave I/O failures such as denied access alone, since those exceptions already describe their cause and callers may catch them by type.

Tests should pin ParamName as "trainingInformation" and "datasetImages" for the two null constructor arguments, and "filePath" for null, empty and root paths given to SaveJson. One test should save under a bare name and find the file in the current folder. Another should pass a path ending in a separator under a folder that does not exist, then confirm that the exception appears and the folder does not. An ordinary path with a missing parent folder should still save.

@@ -117,30 +117,51 @@
         /// <summary>
         /// 学習・学習済みデータ・推論対象データ一式を指定して生成
         /// </summary>
-        /// <param name="trainingInformation"></param>
-        /// <param name="datasetImages"></param>
+        /// <param name="trainingInformation">推論に使用した学習済情報。必須。</param>
+        /// <param name="datasetImages">推論したデータ。必須。</param>
+        /// <exception cref="ArgumentNullException">いずれかの引数がnullの場合。</exception>
         public PredictionInformation(TrainingInformation trainingInformation, IReadOnlyList<IDatasetImage> datasetImages)
         {
             // Local time taken when the object is built, not when it is saved.
             PredictedTime = DateTime.Now;
-            TrainingInformation = trainingInformation ?? throw new ArgumentNullException("ステータスデータが指定されていません。");
+            TrainingInformation = trainingInformation ?? throw new ArgumentNullException(nameof(trainingInformation), "ステータスデータが指定されていません。");
             ComputerName = System.Environment.MachineName;
             UserName = System.Environment.UserName;
-            DatasetImages = datasetImages ?? throw new ArgumentNullException("推論に使用する画像データが指定されていません。");
+            DatasetImages = datasetImages ?? throw new ArgumentNullException(nameof(datasetImages), "推論に使用する画像データが指定されていません。");
         }
 
         /// <summary>
         /// この推論情報をファイルに保存する。
         /// </summary>
+        /// <param name="filePath">保存先のファイルパス。ファイル名だけの場合はカレントフォルダーに保存する。</param>
+        /// <exception cref="ArgumentNullException">filePathがnullの場合。</exception>
+        /// <exception cref="ArgumentException">filePathが空か、ファイル名を含まない場合。</exception>
         public void SaveJson(string filePath)
         {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath), "推論情報の保存先が指定されていません。");
+            }
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("推論情報の保存先が空です。", nameof(filePath));
+            }
+
+            // Resolved first so that a bare file name also has a folder part.
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            var dirPath = System.IO.Path.GetDirectoryName(fullPath);
+
+            // The directory is null for a root; the file name is empty after a trailing separator.
+            if (dirPath == null || System.IO.Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException($"推論情報の保存先にファイル名が含まれていません。({filePath})", nameof(filePath));
+            }
+
             // CreateDirectory does nothing if the folder already exists, so saving into an
             // existing folder is fine.
-            var dirPath = System.IO.Path.GetDirectoryName(filePath);
-
             System.IO.Directory.CreateDirectory(dirPath);
 
-            AtomicJsonSerializer.Serialize(this, filePath);
+            AtomicJsonSerializer.Serialize(this, fullPath);
         }
 
         /// <summary>
